Customize icons are reused for different units, but their party marks do not always follow. A unit in the selected party can keep the other-party mark from an earlier drawing, and a unit from another party can keep a main or support mark. An icon still waiting for its renderer also keeps the previous unit's partyFlag until it is drawn, so anything reading that flag gets a stale answer.

Every drawn icon should show exactly the party mark that fits its current unit, or none, and partyFlag should be right as soon as SetData returns. Icons missing a party object should behave as they do now.

The party step has two jobs tangled together. It works out where the unit stands (no party, main member, support member, or member of some other party), and it switches game objects while it is still working that out. Each branch touches only the objects it happens to think of, and that is where the stale marks come from.

For a unit found in the selected party, the code sets the main mark and the support mark from the position, but never touches partyOtherMarkSprite. For a unit with a party number that is not in the selected party, it turns the other mark on and leaves the main and support marks alone. Nothing in either branch undoes what the opposite branch did on an earlier drawing.

That would be harmless if each icon were filled once, but it is not. CustomizeList takes the icon from an existing grid child, looks up the unit again by the id from GetData, and calls SetData on the same component. The same icon is therefore filled repeatedly, and between two fills the unit's party data or the selected party can probably change.

Take an icon whose unit sits outside the selected party, with a partyNumber of 1. It gets the other mark. Now the selected party becomes one where the unit has position 6, and the icon is filled again. Today the main mark goes off and the support mark goes on, while the other mark stays as it was, so two marks are active together. With the new code the outcome is Support, and the three marks are set to off, on and off.

The reverse case is just as wrong today. A unit at position 2 has the main mark on; once the selected party no longer contains it, the other mark joins the main mark, because that branch only ever adds. Under the new code the outcome is Other, and the main and support marks are both switched off in the same pass.

One might hope the NGUITools.SetActiveChildren call at the start of a fill resets all this. It only switches things on, so it cannot clear a mark that no longer applies. At worst it makes matters worse, by turning on a mark that the chosen branch then ignores. The party step has to put its own objects into a known state rather than lean on whatever the fill left behind.

The second weakness is partyFlag. It is public, and it is only written inside the party step, which runs when the icon is actually drawn. When SetData takes the path that prepares a MeshRenderer instead of drawing, it returns with partyFlag still describing the previous unit, or still false if the icon has never been drawn. CustomizeSort fetches this component from the objects it compares and probably reads the flag there; that still has to be checked, but a public field that lags behind GetData is a trap for any reader.

As an example, a waiting icon that was never drawn receives a unit with both party keys and a partyNumber of 2. Today partyFlag is false after SetData and turns true only once the icon comes into view. With the change it is true when SetData returns. If the same icon later gets a unit with a partyNumber of -1, the flag drops to false at once instead of staying true until the next drawing.

My approach is to separate the decision from the drawing. One small check answers whether the unit is in a party at all, with the same rule as now: both AddData keys present and partyNumber not negative. A second method turns that into a single outcome out of four, using the same lookup by userCharacterFormId and the same split at position 4. The party step then sets the icon and all three marks from that one outcome, so two marks at once cannot be expressed any more.

The smaller fix would be to add the missing SetActive(false) calls to the existing branches. That cures the double marks, but it keeps the nested structure in which the next branch can forget an object again, and it does nothing for partyFlag on a waiting icon, because the answer would still only exist as a side effect of drawing. Drawing waiting icons early would fix the flag too, but it would throw away the reason they wait, since a fill also starts a thumbnail load.

On the waiting path I use only the membership check, not the full outcome. The flag needs nothing more than whether the unit is in some party, so there is no need to search the selected party's character list for icons that may never be scrolled into view. The drawing works the flag out again anyway, and both places share the same membership rule, so they cannot disagree for the same unit data.

Some edges have to stay as they are. When any of the four party objects is unassigned, the party step does nothing and partyFlag keeps its value; the waiting path asks the same question first, so it follows suit. CustomizeList gets its unit from FirstOrDefault, so SetData can receive null, and the waiting path must not look into a missing unit. It leaves the flag alone in that case, which matches the fill, where a missing unit changes nothing.

One difference is deliberate. Today partyFlag copies partyIcon.activeSelf, and a unit in a party never switches the icon on by itself; it relies on the icon being active already. Afterwards the icon is switched on or off from the decision and the flag comes from that same decision. In the normal case, where the icon is already on, the result is the same. Where the icon was hidden earlier and not switched on again, it now appears, which is what the unit's data says. A few comments also have to follow: the one on partyFlag, the one saying that later steps only hide marks, and the summary at the top.

A test should fill one icon several times and check the whole set of objects after each fill: Other followed by position 6, position 2 followed by Other, and a party member followed by a unit without the keys. Positions 4 and 5 pin the boundary between main and support. For the waiting path it should call SetData on an icon that does not draw yet and read partyFlag immediately, once with a partyNumber of 0, which counts as a party, and once with -1. Finally, an icon with one mark sprite unassigned should keep its flag and throw nothing.

@@ -4,7 +4,8 @@
  * siblings, attaches a MeshRenderer so filling waits until OnBecameVisible. Filling switches the
  * children on and writes a caption chosen by the sort key. It also starts the thumbnail load and
  * toggles the party, lock, selection, special-skill and skill-up marks from the unit's data, its
- * AddData keys, the selected party and the enhancement base unit.
+ * AddData keys, the selected party and the enhancement base unit. partyFlag is settled as early as
+ * SetData, so it is also right for icons that are still waiting for their renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 	{
 		private const int MaxDrawing = 24;
 
+		/// <summary>
+		/// The party mark an icon carries; at most one of the three mark sprites is shown.
+		/// </summary>
+		private enum PartyMark
+		{
+			None,
+			Main,
+			Support,
+			Other
+		}
+
 		[SerializeField]
 		private UILabel levelText;
 
@@ -58,8 +70,9 @@
 		private GameObject lockMark;
 
 		/// <summary>
-		/// Mirrors whether the party icon stayed active after the last party-mark update, which
-		/// first resets it to false.
+		/// True when the unit last given to SetData belongs to a party. SetData settles it even if
+		/// the icon is not drawn yet, and each drawing settles it again. It keeps its previous
+		/// value when there is no unit or when one of the party objects is unassigned.
 		/// </summary>
 		public bool partyFlag;
 
@@ -111,6 +124,11 @@
 				SetUnitFusionIcon();
 				return;
 			}
+			// The icon is drawn later, but partyFlag has to describe the new unit from now on.
+			if (UnitData != null && hasPartyObjects())
+			{
+				partyFlag = isInParty(UnitData);
+			}
 			meshRenderer = base.gameObject.GetComponent<MeshRenderer>();
 			if (meshRenderer == null)
 			{
@@ -127,9 +145,9 @@
 			// With no unit assigned, nothing is changed.
 			if (UnitData != null)
 			{
-				// Children are switched on first so the later steps only hide the marks that don't
-				// apply; skillMark is hidden before setSkillupMark, which shows it only in Enhance
-				// mode.
+				// Children are switched on first so the later steps mostly hide the marks that don't
+				// apply. The party step sets its icon and all three marks either way; skillMark is
+				// hidden before setSkillupMark, which shows it only in Enhance mode.
 				NGUITools.SetActiveChildren(base.gameObject, true);
 				SetStatus(UnitData, SortType);
 				SetIcon(UnitData);
@@ -224,45 +242,51 @@
 		{
 			// Runs only when all four party objects are assigned; otherwise partyFlag keeps its
 			// previous value.
-			if (!(partyIcon == null) && !(partyMainMarkSprite == null) && !(partySupportMarkSprite == null) && !(partyOtherMarkSprite == null))
-			{
-				partyFlag = false;
-				// Both AddData keys must be present, and a negative partyNumber also hides the
-				// icon.
-				if (!unitData.AddData.ContainsKey("partyNumber") || !unitData.AddData.ContainsKey("partyIndexNumber"))
-				{
-					partyIcon.SetActive(false);
-				}
-				else
-				{
-					int partyNumber = (int)unitData.AddData["partyNumber"];
-					if (partyNumber >= 0)
-					{
-						// Looks the unit up in the currently selected party by
-						// userCharacterFormId. A position of 4 or less gets the main mark and 5 or
-						// more the support mark; for example, position 6 shows only the support
-						// mark.
-						List<Model.User.Party.Character> characterList = gv.Instance.UserData.PartyList[(int)gv.Instance.SelectPartyId].CharacterList;
-						Model.User.Party.Character character = characterList.Where((Model.User.Party.Character x) => x.userCharacterFormId == unitData.Id).FirstOrDefault();
-						if (character != null)
-						{
-							partyMainMarkSprite.gameObject.SetActive(character.position <= 4);
-							partySupportMarkSprite.gameObject.SetActive(character.position >= 5);
-						}
-						else
-						{
-							// A unit with a party number that is not in the selected party gets
-							// the other-party mark.
-							partyOtherMarkSprite.gameObject.SetActive(true);
-						}
-					}
-					else
-					{
-						partyIcon.SetActive(false);
-					}
-				}
-				partyFlag = partyIcon.activeSelf;
-			}
+			if (hasPartyObjects())
+			{
+				// The icon and every mark are set outright, so nothing from an earlier unit or an
+				// earlier party selection survives on a reused icon.
+				PartyMark partyMark = getPartyMark(unitData);
+				partyFlag = partyMark != PartyMark.None;
+				partyIcon.SetActive(partyFlag);
+				partyMainMarkSprite.gameObject.SetActive(partyMark == PartyMark.Main);
+				partySupportMarkSprite.gameObject.SetActive(partyMark == PartyMark.Support);
+				partyOtherMarkSprite.gameObject.SetActive(partyMark == PartyMark.Other);
+			}
+		}
+
+		private bool hasPartyObjects()
+		{
+			return !(partyIcon == null) && !(partyMainMarkSprite == null) && !(partySupportMarkSprite == null) && !(partyOtherMarkSprite == null);
+		}
+
+		private bool isInParty(UnitData unitData)
+		{
+			// Both AddData keys must be present, and a negative partyNumber means no party.
+			if (!unitData.AddData.ContainsKey("partyNumber") || !unitData.AddData.ContainsKey("partyIndexNumber"))
+			{
+				return false;
+			}
+			return (int)unitData.AddData["partyNumber"] >= 0;
+		}
+
+		private PartyMark getPartyMark(UnitData unitData)
+		{
+			if (!isInParty(unitData))
+			{
+				return PartyMark.None;
+			}
+			// Looks the unit up in the currently selected party by userCharacterFormId. A unit
+			// with a party number that is not in the selected party gets the other-party mark.
+			List<Model.User.Party.Character> characterList = gv.Instance.UserData.PartyList[(int)gv.Instance.SelectPartyId].CharacterList;
+			Model.User.Party.Character character = characterList.Where((Model.User.Party.Character x) => x.userCharacterFormId == unitData.Id).FirstOrDefault();
+			if (character == null)
+			{
+				return PartyMark.Other;
+			}
+			// A position of 4 or less is a main member and 5 or more a support member; for
+			// example, position 6 gets the support mark.
+			return (character.position <= 4) ? PartyMark.Main : PartyMark.Support;
 		}
 
 		public void SetSelectedMark(UnitData unitData)
